When an executable is created or invalidated, a handler that was unregistered while that notification is under way is still called if its turn has not come yet. The same happens to every remaining handler after Uninitialize. A subscriber that has just been torn down can therefore receive an executable it no longer expects.

Once a handler has been unregistered or dropped, no new call to it should start, even from a notification in progress. A handler registered during a notification, including one removed and registered again, should be called from the next notification on. Order and other calls stay as they are.

OnExecutableCreated and OnExecutableInvalidated both loop over the list that GetHandlers returns. GetHandlers builds that list under _lock with ToList and then releases the lock, so the loop runs over a private copy. The comment there gives the reason: a handler may register or unregister handlers while it is being called. The copy keeps the loop safe from a changed collection, but it also fixes the set of handlers before the first one runs.

That is the cause of the problem. RemoveHandler takes a handler out of the dictionary's list, and Uninitialize clears the dictionaries, but neither has any effect on a copy that was already taken. The loop never looks back, so it calls whatever it copied. To the code that unregisters, the method has returned and the handler looks gone, yet a call can still start afterwards.

Take one compiled name with two created handlers, F and G, registered in that order, where F unregisters G when it is called. Under the present lines the copy is [F, G]. F runs, the dictionary's list shrinks to [F], and the loop then calls G anyway. With the new lines, F runs, G's registration becomes inactive, the loop checks it before its turn, and G is skipped. The next notification starts from [F] in both versions.

Uninitialize shows the same fault on a larger scale. With three handlers registered and the first one calling Uninitialize, the present code still makes three calls, two of them after the target has dropped everything. I want one call in that case. Teardown matters here because packages are both deployed to and unloaded from an ExecutionTarget, so a subscriber going away while an executable is being announced is probably an ordinary situation rather than an exotic one.

Holding _lock during the calls would close the gap between threads, but it is the wrong trade. Handlers are foreign code, and if one waits for another thread that needs the same lock, both hang. It would not even help with the example above, because the lock is re-entrant: F could still unregister G on the same thread while the loop walks its copy. So the calls stay outside the lock, and only the check before each call takes it.

The simplest check would ask whether an equal delegate is still in the dictionary's list. I decide against it because the lists allow the same delegate more than once. With [F, H, H] and F unregistering H once, one H is left, and an equality check would accept both copied entries, so H would be called twice for a single remaining registration. What has to be tracked is the registration, not the delegate.

So each AddHandler call creates its own HandlerRegistration object, which holds the handler and an IsActive flag that starts as true. The dictionaries hold these objects, and the copy taken for a notification holds the same objects. When a registration is removed, its flag becomes false, and every copy that contains it sees that. In the [F, H, H] case, the first H becomes inactive, the second stays active, and H is called once.

RemoveHandler keeps its present matching rule. List.Remove takes out the first element that is equal by the default comparer, and FindIndex with EqualityComparer<T>.Default finds the same one. This matters for delegates, since two separately created delegates over the same method and target are equal, and a caller may well pass a fresh one to unregister. An unknown handler still changes nothing, and a name whose list becomes empty is still removed from the dictionary.

Uninitialize needs its own step, because Clear on a dictionary leaves the registration objects untouched. ClearHandlers first marks every registration inactive and then clears the dictionary. It runs inside the lock that Uninitialize already holds, so a notification on another thread sees each registration either before or after the whole teardown. The clone requests are cleared exactly as before.

One consequence needs to be stated openly. If a handler is unregistered and registered again while a notification is running, the copy holds the old, inactive registration, and the new one is not in the copy. Today that handler would still be called from the copy; afterwards it waits for the next notification. I think this is the consistent rule, since any handler added during a notification is already absent from the copy. The summary of RegisterHandlers will say so.

There is also a limit that I do not try to remove. If one thread has passed the check and is about to call a handler, another thread can unregister it at that moment, and the call goes ahead. Waiting in the unregister method until running calls finish would risk a deadlock, and it could never finish when a handler unregisters itself. The summary of UnregisterHandlers therefore speaks of calls that have already begun, with the check counting as the beginning.

An executable may stand for several compiled names, and each registration belongs to one name. Suppose H is registered under both A and B, and an earlier handler under A unregisters H for A only. The present code calls H twice, and the new code calls it once, for B. If nobody unregisters anything, H is still called twice, because I keep the SelectMany over the names and therefore also the order of the calls. An exception from a handler still leaves the loop at that point.

Both notifications need the same copy, check and call, so I put them together in NotifyHandlers, which takes a small delegate that supplies the arguments. OnExecutableCreated passes the executable and isClone, while OnExecutableInvalidated passes only the executable. Their signatures stay the same, so derived targets do not have to change. GetHandlers has no purpose of its own afterwards, and since it is private it can go.

Tests should use a small derived target that exposes the two protected notification methods. They should pin down that a handler unregistered by an earlier one is not called, that Uninitialize in the first of three handlers leaves one call, and that a handler registered twice and unregistered once is called once. Another test should register a handler again during a notification and expect it only at the next one. A plain run without any unregistering should confirm the order and the repeated call under two names, and the unregistering cases are worth repeating for invalidation.

@@ -16,8 +16,8 @@
     public abstract class ExecutionTarget : IExecutionTarget, IProvideApplicationReference, IProvideTargetTypeSerializer
     {
         private readonly object _lock = new object();
-        private readonly Dictionary<CompilableDefinitionName, List<Action<IExecutable, bool>>> _createdHandlers = new Dictionary<CompilableDefinitionName, List<Action<IExecutable, bool>>>();
-        private readonly Dictionary<CompilableDefinitionName, List<Action<IExecutable>>> _invalidatedHandlers = new Dictionary<CompilableDefinitionName, List<Action<IExecutable>>>();
+        private readonly Dictionary<CompilableDefinitionName, List<HandlerRegistration<Action<IExecutable, bool>>>> _createdHandlers = new Dictionary<CompilableDefinitionName, List<HandlerRegistration<Action<IExecutable, bool>>>>();
+        private readonly Dictionary<CompilableDefinitionName, List<HandlerRegistration<Action<IExecutable>>>> _invalidatedHandlers = new Dictionary<CompilableDefinitionName, List<HandlerRegistration<Action<IExecutable>>>>();
         private readonly Dictionary<CompilableDefinitionName, int> _allClonesRequests = new Dictionary<CompilableDefinitionName, int>();
 
         /// <summary>
@@ -95,14 +95,15 @@
         protected abstract IExecutable TryGetExecutable(CompilableDefinitionName executableName, int cloneNumber);
 
         /// <summary>
-        /// Stops using the target: the registered handlers and clone requests are dropped.
+        /// Stops using the target: the registered handlers and clone requests are dropped. A notification in progress
+        /// calls none of the dropped handlers any more, apart from a call that has already begun.
         /// </summary>
         public virtual void Uninitialize()
         {
             lock (_lock)
             {
-                _createdHandlers.Clear();
-                _invalidatedHandlers.Clear();
+                ClearHandlers(_createdHandlers);
+                ClearHandlers(_invalidatedHandlers);
                 _allClonesRequests.Clear();
             }
         }
@@ -161,6 +162,8 @@
 
         /// <summary>
         /// Adds the handlers of a compiled name (a target that opens channels per name first overrides it).
+        /// They are called from the next notification on: one that is already in progress does not call them, even if
+        /// the same handlers were registered before and removed during it.
         /// </summary>
         protected virtual void RegisterHandlers(CompilableDefinitionName compiledName, Action<IExecutable, bool> executableCreated, Action<IExecutable> executableInvalidated)
         {
@@ -178,7 +181,8 @@
         }
 
         /// <summary>
-        /// Removes the handlers of a compiled name.
+        /// Removes the handlers of a compiled name. A notification in progress does not call them any more, apart from
+        /// a call that has already begun (it is not waited for, as a handler may unregister itself).
         /// </summary>
         protected virtual void UnregisterHandlers(CompilableDefinitionName compiledName, Action<IExecutable, bool> executableCreated, Action<IExecutable> executableInvalidated)
         {
@@ -208,10 +212,7 @@
         /// <param name="isClone">Whether it is a clone of a master executable.</param>
         protected void OnExecutableCreated(IExecutable executable, IEnumerable<CompilableDefinitionName> names, bool isClone = false)
         {
-            foreach (var handler in GetHandlers(_createdHandlers, names))
-            {
-                handler(executable, isClone);
-            }
+            NotifyHandlers(_createdHandlers, names, handler => handler(executable, isClone));
         }
 
         /// <summary>
@@ -221,37 +222,96 @@
         /// <param name="names">The compiled names it stands for.</param>
         protected void OnExecutableInvalidated(IExecutable executable, IEnumerable<CompilableDefinitionName> names)
         {
-            foreach (var handler in GetHandlers(_invalidatedHandlers, names))
-            {
-                handler(executable);
-            }
-        }
-
-        private static void AddHandler<T>(Dictionary<CompilableDefinitionName, List<T>> handlers, CompilableDefinitionName name, T handler)
+            NotifyHandlers(_invalidatedHandlers, names, handler => handler(executable));
+        }
+
+        private static void AddHandler<T>(Dictionary<CompilableDefinitionName, List<HandlerRegistration<T>>> handlers, CompilableDefinitionName name, T handler)
         {
             if (!handlers.TryGetValue(name, out var list))
             {
-                list = new List<T>();
+                list = new List<HandlerRegistration<T>>();
                 handlers[name] = list;
             }
-            list.Add(handler);
-        }
-
-        private static void RemoveHandler<T>(Dictionary<CompilableDefinitionName, List<T>> handlers, CompilableDefinitionName name, T handler)
-        {
-            if (handlers.TryGetValue(name, out var list) && list.Remove(handler) && list.Count == 0)
+            list.Add(new HandlerRegistration<T>(handler));
+        }
+
+        private static void RemoveHandler<T>(Dictionary<CompilableDefinitionName, List<HandlerRegistration<T>>> handlers, CompilableDefinitionName name, T handler)
+        {
+            if (!handlers.TryGetValue(name, out var list))
+            {
+                return;
+            }
+            // A handler registered more than once loses one registration at a time, the oldest first.
+            int index = list.FindIndex(registration => EqualityComparer<T>.Default.Equals(registration.Handler, handler));
+            if (index < 0)
+            {
+                return;
+            }
+            list[index].IsActive = false;
+            list.RemoveAt(index);
+            if (list.Count == 0)
             {
                 handlers.Remove(name);
             }
         }
 
-        private List<T> GetHandlers<T>(Dictionary<CompilableDefinitionName, List<T>> handlers, IEnumerable<CompilableDefinitionName> names)
+        private static void ClearHandlers<T>(Dictionary<CompilableDefinitionName, List<HandlerRegistration<T>>> handlers)
+        {
+            // A notification in progress holds its own list of the registrations, so clearing alone would not stop it.
+            foreach (var registration in handlers.Values.SelectMany(list => list))
+            {
+                registration.IsActive = false;
+            }
+            handlers.Clear();
+        }
+
+        /// <summary>
+        /// Calls the handlers registered for each of the names, leaving out those removed before their turn comes.
+        /// </summary>
+        private void NotifyHandlers<T>(Dictionary<CompilableDefinitionName, List<HandlerRegistration<T>>> handlers, IEnumerable<CompilableDefinitionName> names, Action<T> notify)
         {
             // Copied under the lock and called outside it: a handler may register or unregister handlers.
-            lock (_lock)
-            {
-                return names.SelectMany(name => handlers.TryGetValue(name, out var list) ? list : Enumerable.Empty<T>()).ToList();
-            }
+            List<HandlerRegistration<T>> registrations;
+            lock (_lock)
+            {
+                registrations = names.SelectMany(name => handlers.TryGetValue(name, out var list) ? list : Enumerable.Empty<HandlerRegistration<T>>()).ToList();
+            }
+
+            foreach (var registration in registrations)
+            {
+                // Checked right before each call: an earlier handler or another thread may have removed this one.
+                bool isActive;
+                lock (_lock)
+                {
+                    isActive = registration.IsActive;
+                }
+                if (isActive)
+                {
+                    notify(registration.Handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One registration of a handler for a compiled name. The same handler may have several.
+        /// </summary>
+        private sealed class HandlerRegistration<T>
+        {
+            public HandlerRegistration(T handler)
+            {
+                Handler = handler;
+                IsActive = true;
+            }
+
+            /// <summary>
+            /// Gets the handler to call.
+            /// </summary>
+            public T Handler { get; }
+
+            /// <summary>
+            /// Gets or sets whether the handler is still registered. Read and written under the lock of the target.
+            /// </summary>
+            public bool IsActive { get; set; }
         }
     }
 }
